Adding a concentration level with an explicit mapping name and a type gives the level the passed type, though that argument is documented as ignored. Levels in one collection should all share the collection's value type, so any passed type, even null or non-numeric, should have no effect.

The four-argument Add documents valueTypeNumeric as ignored for Concentration Level, but the body depends on it. It throws ArgumentNullException for null, throws ArgumentException for anything that is not ITypeNumeric, and otherwise hands the cast argument straight to the ConcentrationLevel constructor. The tolerance type is read from the collection, so a single level can end up with a shared tolerance type next to a private value type.

If the collection's ValueType is some type A and a caller passes a different numeric type B, the new level is built with B today; afterwards it is built with A. If the caller passes null, today's result is an ArgumentNullException; afterwards the level is created with A. Both follow from reading ValueType right beside ToleranceType and dropping the argument checks. I could keep the checks and only swap the type, but rejecting a value that is then thrown away still contradicts the documented contract. Correcting the documentation instead would leave mixed value types possible, which is the actual defect. The parameter itself has to stay, because the method is an override.

The three-string Add reads ValueType only to feed that argument. Once the other overload resolves the type itself, that read is redundant, so I pass a null cast to IType, which keeps the overload choice explicit. Its check for a missing parent list stays ahead of the call, and a failure while reading ValueType still reaches the caller, just from one call further down. Callers that add levels by short and long name alone supply no type, so they should see no difference.

The visible change is that null and non-numeric arguments no longer throw, so the parameter's documentation should say null is allowed. A test should add levels with a foreign numeric type, a non-numeric type and null, and check that each one carries the collection's ValueType. It should also confirm that the three-string overload still produces that same type.

@@ -199,10 +199,8 @@
 				throw new System.InvalidOperationException("m_ParentList is Null");
 			}
 
-			ITypeNumeric valueTypeNumeric = this.ValueType;
-			ICustomField result = this.Add(mappingName, shortName, longName, valueTypeNumeric);
-
-			return result;
+			// The type argument is ignored; the called overload reads the collection's value type.
+			return this.Add(mappingName, shortName, longName, (IType)null);
 		}
 
 		/// <summary>
@@ -211,23 +209,13 @@
 		/// <param name="mappingName">Mapping name of the new concentration level.</param>
 		/// <param name="shortName">Short name of the new concentration level.</param>
 		/// <param name="longName">Long name of the new concentration level.</param>
-		/// <param name="valueTypeNumeric">This value is ignored for Concentration Level.</param>
+		/// <param name="valueTypeNumeric">This value is ignored for Concentration Level and may be null.</param>
 		/// <returns>The newly created field</returns>
 		public override ICustomField Add(string mappingName, string shortName, string longName, IType valueTypeNumeric)
 		{
-			if (valueTypeNumeric == null)
-			{
-				throw new ArgumentNullException(nameof(valueTypeNumeric));
-			}
-
-			ITypeNumeric typeValue = valueTypeNumeric as ITypeNumeric;
-
-			if (typeValue == null)
-			{
-				throw new ArgumentException("Parameter " + nameof(valueTypeNumeric) + " is not " + nameof(ITypeNumeric));
-			}
-			// Every level gets the collection-wide tolerance type, and this read throws if the
-			// parent list has none.
+			// Every level gets the collection-wide value and tolerance types, and these reads
+			// throw if the parent list has none.
+			ITypeNumeric typeValue = this.ValueType;
 			ITypeNumeric typeTolerance = ToleranceType;
 			ConcentrationLevel field = 
 				new ConcentrationLevel(mappingName, shortName, longName, typeValue, typeTolerance);
